ContabilizarGastos reads its date, company and already-transferred filters from a dictionary of loose objects. When one of those values cannot be converted, the caller gets a bare conversion error that does not say which filter was wrong or what it held, nor whether any expense was marked. We want a failure that names the filter, shows the offending value and its type, and states that nothing was marked, with the original error kept as its cause. It should surface as an argument error rather than a raw conversion one. Valid filters, and the unconverted supplier filter, must behave as today.

ContabilizarGastos is a bulk operation: it builds one UPDATE over GASTO and narrows it with whatever filters the dictionary holds. The values are typed as object, so nothing stops a caller from putting text, a DBNull or an oversized number under a key that should hold a date or an integer. Today FECHA_MIN, FECHA_MAX, COD_EMPRESA and BCONTABILIZADAS each go straight through Convert, and whatever Convert throws travels up unchanged.

Those exceptions are accurate but say nothing about this method. A FormatException from Convert.ToDateTime looks the same for FECHA_MIN as for FECHA_MAX, and a DBNull under COD_EMPRESA gives an InvalidCastException that mentions neither the company nor the filter. The accounting link form calls this method with a Filtros dictionary, so a bad entry there probably ends up as a generic message on screen. Since the operation marks expenses as transferred, the person reading it also needs to know whether some of them are already marked.

That last question has a firm answer. All four conversions run before the statement is executed, so a rejected filter always means that this call has written nothing. The message can therefore say so outright. I want that promise to stay true, so the converted values must keep being obtained while the filters are assembled, never after the command is sent.

I put the conversion behind one small private generic helper that receives the dictionary, the key and the Convert method to apply. Wrapping the whole method in a single try block would be shorter, but by the time the exception is caught the key is lost, and a failure from the database could be mistaken for a bad filter. Switching to TryParse would be worse: it works on strings, whereas these values may already be dates, integers or booleans, and it would not treat every input as Convert does. Passing the same Convert methods keeps every accepted value accepted, with the same result.

Only FormatException, InvalidCastException and OverflowException are translated, because those are the ways Convert reports a value it cannot turn into the target type. Anything else passes through untouched. The new exception is an ArgumentException pointing at Filtros, with the first one as its InnerException, so no diagnostic detail is lost. The type a caller sees does change, so any code that catches FormatException around this call specifically would have to be checked; a general catch keeps working.

Take COD_EMPRESA holding the text "abc". Under the present lines, Convert.ToInt32 throws a FormatException with no mention of COD_EMPRESA. Under the new ones the message reads that the filter COD_EMPRESA is not valid because 'abc' (String) cannot be converted to Int32, and that no expense has been transferred. With COD_EMPRESA holding the text "3", both versions add the integer 3 as the parameter and append the same clause. A DBNull prints as empty text, which is why the message includes the value's type: '' (DBNull) is clearly different from '' (String).

A null value deserves a remark. Convert does not reject a null object: it yields DateTime.MinValue, 0 or false for the three targets used here. That stays so, and it also means the code that builds the message never meets a null and can ask the value for its type safely. COD_PROVEEDOR is deliberately left alone. It is handed over without any conversion, and adding one could alter what a DBNull does there, which is a separate decision. The method summary should state both the new failure and this exception to it, so nobody assumes every filter is checked.

A test should pin down, for each of the four filters, that an unconvertible value raises an ArgumentException whose message contains that filter's name and whose InnerException is the conversion error. One case per exception kind is enough: the text "abc", a DBNull, and the text "99999999999" for COD_EMPRESA, which overflows an Int32. None of these needs a database, because the call fails before it reaches the UPDATE.

@@ -685,6 +685,9 @@
 		/// user and the current time. Only rows with TRASPASABLE_CONTABILIDAD = 1 are touched, and
 		/// the optional filters narrow that set further. An empty dictionary updates every
 		/// transferable row of the company, and a null dictionary throws at the first ContainsKey.
+		/// A date, company or BCONTABILIZADAS value that cannot be converted throws an
+		/// ArgumentException naming the filter before any row is written; COD_PROVEEDOR is not
+		/// checked here.
 		/// The row count in r is not returned to the caller.
 		/// </summary>
 		public void ContabilizarGastos(Dictionary<string, object> Filtros)
@@ -712,17 +715,17 @@
 			// rows with a NULL invoice date fail the comparison and are left unchanged.
 			if(Filtros.ContainsKey("FECHA_MIN"))
 			{
-				lParams.Add("FECHA_MIN", SqlDbType.Date, Convert.ToDateTime(Filtros["FECHA_MIN"]));
+				lParams.Add("FECHA_MIN", SqlDbType.Date, ConvierteFiltro<DateTime>(Filtros, "FECHA_MIN", Convert.ToDateTime));
 				strFiltros += " AND FACTURA_FECHA >= @FECHA_MIN ";
 			}
 			if(Filtros.ContainsKey("FECHA_MAX"))
 			{
-				lParams.Add("FECHA_MAX", SqlDbType.Date, Convert.ToDateTime(Filtros["FECHA_MAX"]));
+				lParams.Add("FECHA_MAX", SqlDbType.Date, ConvierteFiltro<DateTime>(Filtros, "FECHA_MAX", Convert.ToDateTime));
 				strFiltros += " AND FACTURA_FECHA <= @FECHA_MAX ";
 			}
 			if(Filtros.ContainsKey("COD_EMPRESA"))
 			{
-				lParams.Add("COD_EMPRESA", SqlDbType.Int, Convert.ToInt32(Filtros["COD_EMPRESA"]));
+				lParams.Add("COD_EMPRESA", SqlDbType.Int, ConvierteFiltro<int>(Filtros, "COD_EMPRESA", Convert.ToInt32));
 				strFiltros += " AND COD_EMPRESA=@COD_EMPRESA ";
 			}
 
@@ -732,7 +735,7 @@
 			// becomes company, transferable, COD_EMPRESA=@COD_EMPRESA and not yet 'S' or NULL.
 			if(Filtros.ContainsKey("BCONTABILIZADAS"))
 			{
-				if(!Convert.ToBoolean(Filtros["BCONTABILIZADAS"]))
+				if(!ConvierteFiltro<bool>(Filtros, "BCONTABILIZADAS", Convert.ToBoolean))
 				{
 					strFiltros += " AND (CONTABILIZADO <> 'S' OR CONTABILIZADO IS NULL) ";
 				}
@@ -749,6 +752,40 @@
 			str = str.Replace("{FILTROS}", strFiltros);
 			// This call is made without TRANS, unlike the single-row methods above.
 			r=InterfaceSQL.EjecutarComandoSQL(str, lParams);
+		}
+
+		/// <summary>
+		/// Converts one filter of ContabilizarGastos with the given Convert method. A value it
+		/// rejects is reported as an ArgumentException that names the filter, with the conversion
+		/// error as InnerException.
+		/// </summary>
+		private static T ConvierteFiltro<T>(Dictionary<string, object> Filtros, string clave, Func<object, T> convertir)
+		{
+			object valor = Filtros[clave];
+			try
+			{
+				return convertir(valor);
+			}
+			catch(FormatException ex)
+			{
+				throw FiltroNoValido(clave, valor, typeof(T), ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw FiltroNoValido(clave, valor, typeof(T), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw FiltroNoValido(clave, valor, typeof(T), ex);
+			}
+		}
+
+		private static ArgumentException FiltroNoValido(string clave, object valor, Type destino, Exception causa)
+		{
+			// Convert accepts null for every target used here, so valor is never null at this point.
+			string mensaje = string.Format("El filtro {0} no es válido: no se puede convertir '{1}' ({2}) a {3}. No se ha contabilizado ningún gasto.",
+				clave, valor, valor.GetType().Name, destino.Name);
+			return new ArgumentException(mensaje, "Filtros", causa);
 		}
 
 		/// <summary>
